PositionsController can only speak for all accounts at once. When one account's PositionKeeper session fails, Status reads Error even though the others are streaming, and nothing says which account is affected. The only remedy is ResetAllSessions, which also stops healthy sessions and empties their stores.

Callers should be able to read the status of a single account, of one bound list, and of every account together with its name. They should be able to restart one account, or only the failed ones, and learn which were restarted. Status, ResetAllSessions and OnPosKeeperReset must behave as they do now.

The controller keeps one PositionKeeperSession per account in _sessions, so it already knows how each account is doing. What it hands out is coarser. Status copies every session's CurrentState into a list and returns a single PositionControllerStatus, with Error first, then Loading, then Streaming, and Inactive when none of those apply. The account name is dropped at the Select, before anything is decided.

Take two accounts, A1 and A2, where A1 is in SessionState.Error and A2 is in SessionState.Streaming. The present getter finds Error in the list and returns PositionControllerStatus.Error. That is a fair summary, but a screen that shows only A2 has no way to learn that its own positions are live, and a screen for both cannot say which one needs attention.

Recovery has the same shape. ResetAllSessions walks all the keys, and for each one it stops the session unless it is in Error, disposes it, resets the account's store and starts a replacement. In the example that means A2 is stopped, its records are thrown away and it has to load a new snapshot, all because A1 failed. The loop body is already written per account; it just cannot be reached for one account.

So I want two things: status that keeps the account, and a restart that takes one. Neither needs new state. _sessions answers both by account, and _boundLists already records which accounts each list uses, which lets me answer for a list as well. That last question matters because the code that owns a grid holds the AdaptedPositionList and should not have to remember account names alongside it.

For status I split the present getter into its two steps. ToStatus turns one SessionState into a PositionControllerStatus, and Combine ranks a collection of them. Status becomes Combine over the values of GetAccountStatuses, GetStatus for an account is ToStatus on one session, and GetStatus for a list is Combine over the accounts that list uses. The ranking then lives in one place, so the summary and the detail cannot drift apart.

The summary has to come out the same as before. RequestedSnapshot and DownloadingSnapshot both map to Loading, Error and Streaming map to their namesakes, and every other state maps to Inactive, which is where the old chain ended for them too. Ranking after mapping gives the same answer as ranking the raw states, because the order is the same and Inactive is returned only when nothing else is present. With A1 in Error and A2 in Streaming, Status is still Error, while GetStatus("A1") gives Error and GetStatus("A2") gives Streaming. With no sessions the dictionary is empty and Status is still Inactive. The tests wait on Status reaching Streaming and Error, so this equivalence is the part I most want to keep intact.

An account without a session is reported as Inactive rather than by an exception. That matches what Status says when there are no sessions, and it spares callers a race: a list can be unsubscribed on another thread between their decision to ask and the call itself. A list that is not bound falls out the same way, since Combine over an empty list gives Inactive.

GetStatus for a list calls the account overload while it holds the lock on _sessions. Monitor locks are reentrant, so this is safe, and it means that all the accounts of the list are read within one hold of the lock. GetAccountStatuses builds a fresh dictionary under the same lock, so a caller can enumerate it freely while accounts come and go.

For the restart I move the loop body into RestartSession, with its order unchanged: Stop unless the session is in Error, Dispose, _store.ResetAccount, then a new session. ResetAllSessions keeps its copied key list and calls it for each account. ResetSession calls it for one account and returns false if there is no session to restart. ResetFailedSessions picks the accounts in Error, restarts those and returns their names. In the example it returns a list holding just A1, and A2 is never touched, since the store reset takes the account as its argument.

Creating a session, storing it under its account and calling Go now happens in Bind and in the restart, so StartSession holds that sequence. Bind still calls Go on a session that already exists. I considered making Bind replace a session it finds in Error, which would be a quiet form of recovery. I leave that out: binding a second list would then empty a store another list is showing, and the caller would not have asked for it.

I also considered retrying failed sessions automatically on a timer. The controller does not know why a session failed, and a rejected logon would probably be rejected again on each attempt. It would also make Error a passing state, while a test waits to observe it. An explicit call leaves the decision with whoever can judge the cause.

The result of a restart needs careful wording. Go catches SessionStateException and logs it, so ResetSession returning true means that the old session was replaced, not that the new one is streaming. The comments say so and point to GetStatus for the outcome. The same holds for the names that ResetFailedSessions returns. OnPosKeeperReset is another thing callers could misread: it belongs to the PositionKeeper's announce, so the new restarts do not raise it, and I state that on the property.

The new members go on the class only. Instance returns PositionsController itself, so callers can reach them there, and IPositionsController stays as it is, which avoids breaking any other implementation, a test double for instance. The comment on _boundLists also has to change, because GetStatus for a list now reads it too.

Tests should bind two lists to two accounts, drive one account into Error, and check that Status is Error while the healthy account and its list still read Streaming. After ResetFailedSessions the returned names should be exactly the failed account, and the healthy list should keep its records throughout. Further cases are ResetSession on an account nobody has bound, which returns false and creates no session, and a list bound to both accounts, whose status should be Error while the failure lasts. A last one should confirm that OnPosKeeperReset stays silent during these restarts.

@@ -2,7 +2,9 @@
  * Coordinates position lists, PositionKeeper sessions and one command queue. Bind and Unsubscribe
  * queue their store work on the dispatcher thread. Then, under the _sessions lock, they record
  * which accounts each list uses and start or stop the account's session. A PositionKeeper
- * announce, or a direct call, rebuilds every session, and Status sums up their states.
+ * announce, or a direct call, rebuilds every session; a caller can also rebuild one account's
+ * session, or only those in Error. Status sums up the states of all sessions, while GetStatus and
+ * GetAccountStatuses report them by account or by list.
  * DispatchCommand feeds a static queue read by one lazily started background thread, which runs
  * commands first in, first out and logs any that throw.
  */
@@ -25,6 +27,7 @@
     /// dispatched, on one background thread, so price, store and binding changes never overlap.
     /// Its Instance keeps the position store and one PositionKeeper session per bound account; a
     /// message on PositionKeeperAnnounce (the PositionKeeper restarted) resets every session.
+    /// Each account can also be watched and reset by itself, without disturbing the others.
     /// </summary>
     public class PositionsController : IPositionsController
     {
@@ -54,7 +57,7 @@
         private readonly Dictionary<string, PositionKeeperSession> _sessions = new Dictionary<string, PositionKeeperSession>();
         /// <summary>
         /// The accounts each bound list uses, keyed by the list object; it tells Unsubscribe when
-        /// an account has no list left.
+        /// an account has no list left, and GetStatus which sessions feed a list.
         /// </summary>
         private readonly Dictionary<object, List<string>> _boundLists = new Dictionary<object, List<string>>();
         private readonly InterestHandler _announce;
@@ -74,28 +77,60 @@
 
         /// <summary>
         /// A plain delegate property, not an event: assigning it replaces any handler set before.
+        /// Only a PositionKeeper announce raises it; a reset that a caller asks for does not.
         /// </summary>
         public EventHandler OnPosKeeperReset { get; set; }
 
+        /// <summary>
+        /// All accounts summed up in one value; GetStatus and GetAccountStatuses tell them apart.
+        /// </summary>
         public PositionControllerStatus Status
         {
-            get
-            {
-                List<SessionState> states;
-                // States are copied under the lock so the checks below run without holding it.
-                lock (_sessions)
-                    states = _sessions.Values.Select(s => s.CurrentState).ToList();
-
-                // Error outranks Loading, which outranks Streaming; e.g. one Streaming and one
-                // DownloadingSnapshot session give Loading, and no sessions give Inactive.
-                if (states.Contains(SessionState.Error))
-                    return PositionControllerStatus.Error;
-                if (states.Contains(SessionState.RequestedSnapshot) || states.Contains(SessionState.DownloadingSnapshot))
-                    return PositionControllerStatus.Loading;
-                if (states.Contains(SessionState.Streaming))
-                    return PositionControllerStatus.Streaming;
-                return PositionControllerStatus.Inactive;
-            }
+            get { return Combine(GetAccountStatuses().Values); }
+        }
+
+        /// <summary>
+        /// The status of one account's session; an account no list is bound to is Inactive.
+        /// </summary>
+        public PositionControllerStatus GetStatus(string account)
+        {
+            lock (_sessions)
+            {
+                PositionKeeperSession session;
+                if (!_sessions.TryGetValue(account, out session))
+                    return PositionControllerStatus.Inactive;
+                return ToStatus(session.CurrentState);
+            }
+        }
+
+        /// <summary>
+        /// The status of the accounts one list is bound to, summed up as Status does for all of
+        /// them; a list that is not bound is Inactive.
+        /// </summary>
+        public PositionControllerStatus GetStatus<T>(AdaptedPositionList<T> adaptedList) where T : IPositionAdapter
+        {
+            List<PositionControllerStatus> statuses = new List<PositionControllerStatus>();
+            lock (_sessions)
+            {
+                List<string> accounts;
+                if (_boundLists.TryGetValue(adaptedList, out accounts))
+                {
+                    // The account overload takes the same lock again, which a thread may do.
+                    foreach (string account in accounts)
+                        statuses.Add(GetStatus(account));
+                }
+            }
+            return Combine(statuses);
+        }
+
+        /// <summary>
+        /// The status of every account that has a session, keyed by account. The dictionary is a
+        /// copy: it belongs to the caller and does not follow later changes.
+        /// </summary>
+        public Dictionary<string, PositionControllerStatus> GetAccountStatuses()
+        {
+            lock (_sessions)
+                return _sessions.ToDictionary(p => p.Key, p => ToStatus(p.Value.CurrentState));
         }
 
         public void BindToOpenPositions<T>(AdaptedPositionList<T> adaptedList, string account) where T : IPositionAdapter
@@ -132,11 +167,12 @@
                     accounts.Add(account);
 
                 PositionKeeperSession session;
-                if (!_sessions.TryGetValue(account, out session))
-                    _sessions[account] = session = new PositionKeeperSession(account, _store, _userManager);
                 // Go runs for new and existing sessions alike; a SessionStateException it raises
                 // is logged, not thrown.
-                Go(session);
+                if (_sessions.TryGetValue(account, out session))
+                    Go(session);
+                else
+                    StartSession(account);
             }
         }
 
@@ -185,21 +221,78 @@
             {
                 // Keys are copied first because the loop writes to the dictionary.
                 foreach (string account in _sessions.Keys.ToList())
-                {
-                    PositionKeeperSession session = _sessions[account];
-                    // A session in Error is disposed without Stop; every session, errored or not,
-                    // is replaced below.
-                    if (session.CurrentState != SessionState.Error)
-                        Stop(session);
-                    session.Dispose();
-                    // The account's store is reset before the new session starts, so the new
-                    // snapshot does not mix with old records.
-                    _store.ResetAccount(account, false);
-
-                    _sessions[account] = session = new PositionKeeperSession(account, _store, _userManager);
-                    Go(session);
-                }
-            }
+                    RestartSession(account);
+            }
+        }
+
+        /// <summary>
+        /// Does for one account what ResetAllSessions does for all; the other accounts keep their
+        /// sessions and their stores.
+        /// </summary>
+        /// <returns>
+        /// False if the account has no session. True says the session was replaced, not that the
+        /// new one is streaming; GetStatus tells how it fares.
+        /// </returns>
+        public bool ResetSession(string account)
+        {
+            lock (_sessions)
+            {
+                if (!_sessions.ContainsKey(account))
+                    return false;
+
+                RestartSession(account);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the sessions in Error; accounts that are loading or streaming are left
+        /// alone.
+        /// </summary>
+        /// <returns>The accounts whose sessions were replaced, empty if none had failed.</returns>
+        public List<string> ResetFailedSessions()
+        {
+            lock (_sessions)
+            {
+                // Collected first because the loop writes to the dictionary.
+                List<string> failed = _sessions
+                    .Where(p => p.Value.CurrentState == SessionState.Error)
+                    .Select(p => p.Key)
+                    .ToList();
+
+                foreach (string account in failed)
+                    RestartSession(account);
+                return failed;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the account's session by a new one. The caller holds the lock on _sessions and
+        /// has made sure that the account has a session.
+        /// </summary>
+        private void RestartSession(string account)
+        {
+            PositionKeeperSession session = _sessions[account];
+            // A session in Error is disposed without Stop; errored or not, it is replaced below.
+            if (session.CurrentState != SessionState.Error)
+                Stop(session);
+            session.Dispose();
+            // The account's store is reset before the new session starts, so the new snapshot does
+            // not mix with old records.
+            _store.ResetAccount(account, false);
+
+            StartSession(account);
+        }
+
+        /// <summary>
+        /// Puts a new session under the account's key and starts it. The caller holds the lock on
+        /// _sessions.
+        /// </summary>
+        private void StartSession(string account)
+        {
+            PositionKeeperSession session = new PositionKeeperSession(account, _store, _userManager);
+            _sessions[account] = session;
+            Go(session);
         }
 
         private static void Go(PositionKeeperSession session)
@@ -224,6 +317,35 @@
             {
                 Logger.LogError("PositionKeeper session for " + session.Account + " did not stop: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// What one session's state means to callers; both snapshot states count as Loading.
+        /// </summary>
+        private static PositionControllerStatus ToStatus(SessionState state)
+        {
+            if (state == SessionState.Error)
+                return PositionControllerStatus.Error;
+            if (state == SessionState.RequestedSnapshot || state == SessionState.DownloadingSnapshot)
+                return PositionControllerStatus.Loading;
+            if (state == SessionState.Streaming)
+                return PositionControllerStatus.Streaming;
+            return PositionControllerStatus.Inactive;
+        }
+
+        /// <summary>
+        /// Error outranks Loading, which outranks Streaming; e.g. one Streaming and one Loading
+        /// account give Loading, and no accounts give Inactive.
+        /// </summary>
+        private static PositionControllerStatus Combine(ICollection<PositionControllerStatus> statuses)
+        {
+            if (statuses.Contains(PositionControllerStatus.Error))
+                return PositionControllerStatus.Error;
+            if (statuses.Contains(PositionControllerStatus.Loading))
+                return PositionControllerStatus.Loading;
+            if (statuses.Contains(PositionControllerStatus.Streaming))
+                return PositionControllerStatus.Streaming;
+            return PositionControllerStatus.Inactive;
         }
 
         /// <summary>
